A medal can only play its intro spin once. If externSpin is called again after the medal has finished, it does not replay the intro. The spin starts at full speed and stops after a single loop, the _ScrollY reveal does not run, and the first frame is the leftover shine frame. There is also no way to put a medal back into its waiting state.

The spin count is meant to be tunable, but the public nbSpin value is always overwritten with 3 when the component starts.

Every spin request should replay the full intro from a clean state, using a spin count that designers can set. Medals must also be resettable to waiting, so debrief screens can replay their animation.

Today all of the medal's starting state is written once, in Start. That state is:
- percentUVTarget set to -1 and pushed to the material's _ScrollY;
- idSpr, percent and percentSpeed set to zero;
- the first sprIdle frame assigned;
- nbSpin forced to 3;
- fsm set to WAIT_SPIN.

externSpin only flips fsm to SPIN. Everything the SPIN case relies on is therefore assumed to still hold its Start value. That assumption is true the first time and false on every later call.

After a completed intro the values have moved on. nbSpin has been decremented to 0. percentSpeed sits at its cap of 3, because nothing brings it down. percentUVTarget is 0, so the `if (percentUVTarget < 0)` scroll branch never runs again. The sprite is sprShine[0], left by the wrap in the SHINE case.

Take the curve the example debrief scene uses, 8 at time 0 rising to 24 at time 3, with eight idle sprites. A second externSpin today behaves like this:
- It evaluates the curve at 3 immediately, so frames advance at about 24 per second from the first frame.
- It reaches the end of sprIdle once and decrements nbSpin from 0 to -1, which passes the `nbSpin <= 0` check.
- It drops to IDLE and shines after about a third of a second, with no reveal.

Under the new lines the same call does this:
- It shows sprIdle[0] and puts _ScrollY back to -1.
- It starts the frame rate at 8 per second and accelerates it along the curve.
- It runs three full loops while the scroll climbs back to 0, then shines. That matches the first time.

The second gap is the hard-coded `nbSpin = 3;` in Start. nbSpin is public, but any value set on it is lost when Start runs, and the field doubles as the live countdown anyway. The file already handles a similar pair: waitB4ShineREF is the configured value and waitB4Shine is the running one. I follow that convention with a public nbSpinREF initialised to 3, and refill nbSpin from it whenever the medal is reset.

The field initialiser matters for compatibility. Components added from code, as the debrief scene does with AddComponent, never set the spin count. Serialized components saved before this field existed get the initialiser value when they load. Both cases therefore keep three loops, exactly as today. nbSpin stays public, so anything that reads it keeps working.

I move the state-resetting half of Start into a public resetSpin that ends in WAIT_SPIN. Start calls it, so the first-frame state is identical to before: scroll at -1, first idle sprite, counters at zero, WAIT_SPIN. externSpin calls resetSpin and then sets SPIN.

I considered resetting only the missing counters inside the SPIN case when it is entered. That would need an "entered" flag, because the state machine has no entry hooks. It would also leave no way for the debrief to park a medal back in WAIT_SPIN without starting it. A single reset routine shared by Start and externSpin keeps one definition of "fresh medal" and gives callers that second ability for free.

resetSpin also clears percentTouched and waitB4Shine. Neither is read in WAIT_SPIN or SPIN. However, a spin that interrupts a TOUCHED sequence would otherwise carry a fractional frame into the next run. Zeroing them makes each restart deterministic.

One ordering hazard comes from moving the reset into a callable method. externSpin may be called before Start has run, for example in the same frame the component is added. In that case img and mat would still be null and the reset would throw. I therefore split component lookup into a small cacheComponents helper that fetches the Image, its material and the _ScrollY property id only while img is still null. Start and resetSpin both call it.

If the lookup already happened through an early externSpin, the later Start does not overwrite mat. It still calls resetSpin, which returns the medal to WAIT_SPIN just as the old Start did by assigning fsm. An externSpin that arrives before Start is therefore still cancelled by Start, the same as today, and I leave that as it is.

Edge cases:
- nbSpinREF of 0 or less behaves like the old nbSpin reaching 0: the first completed loop takes nbSpin to zero or below, and the medal stops after one loop.
- Calling externSpin while a spin is already running restarts it from the first frame instead of being ignored. That is the wanted replay behaviour.
- Calling it while the medal is in TOUCHED abandons that sequence, so engdebrief.btMedalShine is not called for it. That is acceptable for a deliberate restart, but it should be known.
- Touched still only responds in IDLE and Shine still only acts from IDLE. A reset medal in WAIT_SPIN ignores taps, as one that never spun does now.

The header comment currently describes externSpin as simply starting SPIN and nbSpin as the loop count. I rewrite it to say that each spin starts fresh, that the count comes from nbSpinREF, and that resetSpin returns the medal to waiting. The SPIN and SHINE comments are not touched by this and are left alone.

A test should pin down several things:
- After a full intro and IDLE, a second externSpin puts fsm in SPIN with the sprite at sprIdle[0] and _ScrollY at -1.
- The medal then stays in SPIN through more than one idle loop before shining.
- Setting nbSpinREF to 1 ends the spin after exactly one loop.
- resetSpin from IDLE leaves fsm at WAIT_SPIN, and a subsequent Touched does nothing.
- The existing expectations still hold: freshly started medals report WAIT_SPIN, and externSpin moves them out of it.

@@ -1,10 +1,12 @@
 /*
- * Animates a medal Image with a state machine run from Update. externSpin starts SPIN, which
- * cycles sprIdle frames faster as percentSpeed climbs toward 3 on animCSpeed, while _ScrollY
- * scrolls from -1 to 0. After nbSpin loops it goes IDLE and calls Shine. Shine waits
- * waitB4ShineREF, then plays sprShine once. Touched works only in IDLE: it plays audioMedal and
- * the sprTouched frames, then calls engdebrief.btMedalShine. Update does nothing in WAIT_SPIN and
- * IDLE.
+ * Animates a medal Image with a state machine run from Update. externSpin starts SPIN from a
+ * fresh state every time it is called: the first sprIdle frame, _ScrollY back at -1, spin speed
+ * back at the start of animCSpeed and nbSpin refilled from nbSpinREF. SPIN cycles sprIdle frames
+ * faster as percentSpeed climbs toward 3 on animCSpeed, while _ScrollY scrolls from -1 to 0.
+ * After nbSpin loops it goes IDLE and calls Shine. Shine waits waitB4ShineREF, then plays
+ * sprShine once. Touched works only in IDLE: it plays audioMedal and the sprTouched frames, then
+ * calls engdebrief.btMedalShine. resetSpin puts the medal back in WAIT_SPIN without spinning.
+ * Update does nothing in WAIT_SPIN and IDLE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 	public enum FSM_MEDAL { WAIT_SPIN, SPIN, SHINE, IDLE, TOUCHED};
 	public FSM_MEDAL fsm;
 	public int nbSpin;
+	// Number of idle loops each spin plays; nbSpin is refilled from it whenever the medal is reset.
+	public int nbSpinREF = 3;
 	public float waitB4ShineREF;
 	float waitB4Shine;
 	public float percentUVTarget;
@@ -37,18 +41,36 @@
 
 	void Start ()
 	{
-		mat = GetComponent<Image> ().material;
-		_MyFloatIDScrollY = Shader.PropertyToID ("_ScrollY");
+		cacheComponents ();
+		resetSpin ();
+	}
+
+	// A spin may be requested before Start has run, so the components are fetched on demand.
+	void cacheComponents ()
+	{
+		if (img == null)
+		{
+			mat = GetComponent<Image> ().material;
+			_MyFloatIDScrollY = Shader.PropertyToID ("_ScrollY");
+			img = gameObject.GetComponent<Image> ();
+		}
+	}
+
+	// Puts the medal back in its waiting state, ready for a new spin.
+	public void resetSpin ()
+	{
+		cacheComponents ();
 		percentUVTarget = -1;
 		mat.SetFloat (_MyFloatIDScrollY, percentUVTarget);
 
 		idSpr = 0;
 		percent = 0;
 		percentSpeed = 0;
-		img = gameObject.GetComponent<Image> ();
+		percentTouched = 0;
+		waitB4Shine = 0;
 		img.sprite = sprIdle[idSpr];
 
-		nbSpin = 3;
+		nbSpin = nbSpinREF;
 
 		fsm = FSM_MEDAL.WAIT_SPIN;
 	}
@@ -176,6 +198,8 @@
 
 	public void externSpin ()
 	{
+		// Every call replays the whole intro, even on a medal that has already spun.
+		resetSpin ();
 		fsm = FSM_MEDAL.SPIN;
 	}
 }
